The lap timers for cycle times and time stats trust the clock to move only forward. When a lap closes with a clock reading earlier than its mark, for instance after the system time has been set back, the negative difference goes straight into the running total. The total then shrinks, and can even drop below zero, which makes the accumulated times useless. A lap like that should leave its total as it was, and timing should carry on from the new reading. Ordinary laps must count exactly as they do now, for both timer types and all three totals.

I start with what a lap does today. Each of the six lap methods, `ayyz`, `ayza` and `ayzb` for `KQIpCycleTimes` and `ayzf`, `ayzg` and `ayzh` for `KQTimeStats`, reads the mark at offset 104, overwrites it with a fresh `DateTimeTicks()` value, and adds the new mark minus the old one to a total. The totals sit at offsets 16, 24 and 64, and the same three offsets serve both types. Nothing between the subtraction and the addition looks at the sign of the result.

That is the whole cause of the problem. The arithmetic is signed 64-bit, so a reading below the mark gives a negative difference, and `+=` then subtracts time that had already been counted. The name `DateTimeTicks` suggests the value comes from the date and time of day, which an operator or a time synchronisation can move backwards. I infer that from the name, so it should be confirmed. Even so, these are accumulators of elapsed time, and no elapsed time is negative, so the methods should hold that line themselves.

A concrete case shows the damage. Take a total of 10000 at offset 16, a mark of 5000 and a reading of 2000. Today `ayyz` computes 2000 minus 5000, moves the total to 7000 and sets the mark to 2000. If the next lap closes at 2600, it adds 600 and the total reads 7600. Had the total started at 1000, the first of those laps would have left it at -2000. With the new behaviour the first lap leaves 10000 alone and still moves the mark to 2000, and the second brings the total to 10600.

The ordinary case has to come out identical. With a mark of 1000 and a reading of 1500, both versions add 500 and leave the mark at 1500. If the reading equals the mark, today's code adds zero; the new condition `now > start` skips the addition, and the total is the same either way. So the only laps whose outcome changes are those where the reading is strictly below the mark.

What to do with the mark on a backward lap is the one real design choice. Leaving it at the old, higher value looks cautious but works badly: in the example the mark would stay at 5000, the reading of 2600 would also count as backward, and every lap would be thrown away until the clock caught up. After a correction of an hour, that is an hour of lost timing. Moving the mark unconditionally costs only the one lap that spans the jump, and it is also what the present lines do with the mark, so I keep that part.

Switching to a monotonic source such as `Stopwatch` would deal with the cause more thoroughly, but it reaches too far for this fix. The method just above `ayyz` sets the mark from `DateTimeTicks()` too, so every place that sets or reads the mark would have to move together. The totals would probably change unit as well, and whatever displays them presumably expects the present one. Keeping the same clock and rejecting impossible laps leaves the fields meaning what they mean now.

I could put an `if` in each of the six methods, but they differ only in the pointer type and the offset of the total. Six copies of one rule invite a later change that misses one. I prefer a single helper, `AddForwardLap`, which takes the structure and the offset of the total. The `KQTimeStats` methods can cast their pointer to `KQIpCycleTimes*`, because their lap code already uses the same offsets for the mark and all three totals. The six methods keep their names and signatures, so their callers need no change.

Inside the helper I hold the reading in a local, `now`, instead of storing it and reading it back from offset 104. The clock is still read once per lap, so the value that becomes the mark is the same one that measures the lap, and consecutive laps neither overlap nor leave a gap. The explanation that sits in `ayyz` today belongs with the helper, with a second example for the backward case.

Some things stay outside this. A clock that jumps forward still produces an oversized lap, because nothing in these values separates it from a long one. A lap closed while the mark is still zero would still add the entire reading; whether that can happen depends on how the structures are initialised and on the start methods being called first, which I would check separately. The routines elsewhere that take these structures, such as the one reached from `ayzi`, may do lap arithmetic of their own and deserve the same look.

A test does not need to control the clock. It can zero a 112-byte buffer, put a known total at the offset in question, and set the mark well beyond the current `DateTimeTicks()` value. After the call the total must be unchanged and the mark must have come down to a current reading. A second call must not reduce the total. A mark slightly in the past must raise the total by exactly the new mark minus the old one. Running this for all six methods also catches a wrong offset, provided the other two totals are checked as untouched.

@@ -1454,30 +1454,42 @@
 		*(long*)((byte*)self + 104) = DateTimeTicks();
 	}
 
+	/// <summary>
+	/// Closes a lap: the mark at offset 104 moves to now, and the time since the old mark is added
+	/// to the total at totalOffset. A reading earlier than the mark adds nothing, so a total never
+	/// goes down when the clock is set back.
+	/// </summary>
+	internal unsafe static void AddForwardLap(KQIpCycleTimes* self, int totalOffset)
+	{
+		long start = *(long*)((byte*)self + 104);
+		long now = DateTimeTicks();
+		// The mark moves even when the lap is dropped. Otherwise every later lap would be dropped
+		// too, until the clock had caught up with the old mark. Resetting it also keeps
+		// consecutive laps from overlapping.
+		*(long*)((byte*)self + 104) = now;
+		// For example, mark 1000 and now 1500 add 500, while mark 5000 and now 2000 add nothing.
+		if (now > start)
+		{
+			*(long*)((byte*)self + totalOffset) += now - start;
+		}
+	}
+
 	internal unsafe static void ayyz(KQIpCycleTimes* self)
 	{
-		// Closes a lap: the time since the mark is added to the total at offset 16, and the mark
-		// moves to now. For example, mark 1000 and now 1500 add 500, and the mark becomes 1500.
-		// Resetting the mark keeps consecutive laps from overlapping.
-		long start = *(long*)((byte*)self + 104);
-		*(long*)((byte*)self + 104) = DateTimeTicks();
-		*(long*)((byte*)self + 16) += *(long*)((byte*)self + 104) - start;
+		// Closes a lap into the total at offset 16.
+		AddForwardLap(self, 16);
 	}
 
 	internal unsafe static void ayza(KQIpCycleTimes* self)
 	{
 		// Same lap step, adding to the total at offset 24.
-		long start = *(long*)((byte*)self + 104);
-		*(long*)((byte*)self + 104) = DateTimeTicks();
-		*(long*)((byte*)self + 24) += *(long*)((byte*)self + 104) - start;
+		AddForwardLap(self, 24);
 	}
 
 	internal unsafe static void ayzb(KQIpCycleTimes* self)
 	{
 		// Same lap step, adding to the total at offset 64.
-		long start = *(long*)((byte*)self + 104);
-		*(long*)((byte*)self + 104) = DateTimeTicks();
-		*(long*)((byte*)self + 64) += *(long*)((byte*)self + 104) - start;
+		AddForwardLap(self, 64);
 	}
 
 	internal unsafe static void ayzc(KQIpCycleTimes* self)
@@ -1499,24 +1511,19 @@
 
 	internal unsafe static void ayzf(KQTimeStats* self)
 	{
-		// Lap into the total at offset 16, exactly as ayyz does for the cycle-time type.
-		long start = *(long*)((byte*)self + 104);
-		*(long*)((byte*)self + 104) = DateTimeTicks();
-		*(long*)((byte*)self + 16) += *(long*)((byte*)self + 104) - start;
+		// Lap into the total at offset 16, exactly as ayyz does for the cycle-time type. The cast
+		// is safe because the mark and the totals sit at the same offsets in both types.
+		AddForwardLap((KQIpCycleTimes*)self, 16);
 	}
 
 	internal unsafe static void ayzg(KQTimeStats* self)
 	{
-		long start = *(long*)((byte*)self + 104);
-		*(long*)((byte*)self + 104) = DateTimeTicks();
-		*(long*)((byte*)self + 24) += *(long*)((byte*)self + 104) - start;
+		AddForwardLap((KQIpCycleTimes*)self, 24);
 	}
 
 	internal unsafe static void ayzh(KQTimeStats* self)
 	{
-		long start = *(long*)((byte*)self + 104);
-		*(long*)((byte*)self + 104) = DateTimeTicks();
-		*(long*)((byte*)self + 64) += *(long*)((byte*)self + 104) - start;
+		AddForwardLap((KQIpCycleTimes*)self, 64);
 	}
 
 	internal unsafe static void ayzi(KQTimeStats* self)
